When an existing purchase request opens read-only, the window never says so; the user just finds disabled controls. Show in the title bar that the request is only being consulted and, when another user created it, who that was, so people know whom to ask for changes.

An existing request opens editable only when modificar is true and iduser equals num3, the creator's id. Every other case falls to the branch that disables controls such as btnBuscarDoc, btnBuscar and rtbObservacionesP and sets NOPUEDESEDITAR to false. Nothing in that branch tells the user what happened. Someone who asks to modify a request that belongs to a colleague gets the same silent, greyed-out window as someone who only wanted to look at it.

I put the notice in that read-only branch, because the decision is already made there and I don't have to repeat the condition. The title bar suits it better than a MessageBox, which would interrupt everyone who opens a request just to read it, and the consultation window always passes modificar as false. For the name I query Presupuesto_Usuario with num3 instead of relying on usuarioCreoSolicitud: the main menu fills that field, but other callers probably don't all do so, and its content would still have to be checked.

Suppose the title is "Solicitud", modificar is true, iduser is 7 and num3 is 12, whose nombre is "Usuario A". Today the branch leaves the title as it is; with the change it becomes "Solicitud    (Solo consulta, creada por Usuario A)". If modificar is false and both ids are 7, the title becomes "Solicitud    (Solo consulta)", with no extra query, since telling creators their own name adds nothing.

If the lookup returns null or blank text, the short notice is used, so the title never ends in an empty name. What getSelectQueryString returns when no row matches still has to be checked. Any code that compares this window's title would notice the new suffix, though that is unlikely. The comment above the condition should mention the title as well. A test should pin down both read-only cases, the blank name, and that a creator who opens the request with modificar true gets no suffix.

@@ -715,7 +715,8 @@
 					}
 					Consulta(dt);
 					// Only the creator, and only when the window was opened with modificar, gets
-					// the editable layout. Everyone else gets a read-only view.
+					// the editable layout. Everyone else gets a read-only view, and the title bar
+					// says so.
 					if (modificar && iduser == num3)
 					{
 						tsbConsolidar.Visible = true;
@@ -776,6 +777,18 @@
 						btnBuscar.Enabled = false;
 						rtbObservacionesP.Enabled = false;
 						NOPUEDESEDITAR = false;
+						// Tells the user in the title bar that the request is only being viewed.
+						// When another user created it, the creator's name is added if it is found.
+						string tituloConsulta = "    (Solo consulta)";
+						if (iduser != num3)
+						{
+							string creador = objFunciones.getSelectQueryString("Presupuesto_Usuario", "nombre", "where IDUsuario = " + num3.ToString(), objSQLConnection);
+							if (!string.IsNullOrWhiteSpace(creador))
+							{
+								tituloConsulta = "    (Solo consulta, creada por " + creador.Trim() + ")";
+							}
+						}
+						Text = Text + tituloConsulta;
 					}
 				}
 				// Counts the defined extra fields. When there are none, the extra-field button is
